In the tower of god event difficulty popup, a locked Hard level only looks disabled. Nothing on screen says that it is locked or what opens it. A player has to tap the dead-looking button to get a message that passes. The popup should show, without a tap, that a level is locked and what opens it, and stop showing this once the level is open. Layouts differ in how much room they have, so each part must be optional, and the condition must also be able to go on the button itself. A popup set up as today must look and answer taps as it does now.

The popup already knows everything it needs to tell the player. When it refreshes its buttons it asks IsOpenLevel for each level and, if the answer is false, puts the button into ButtonState.Disable. That state is the only trace of the lock on screen. The explanation, UIText.TowerHardLevelLocked, comes only from the tap handler, through AlarmManager, after the player has pressed a button that looks as if it does nothing.

So the cause is not missing information but where it is used. The refresh works out that the level is locked and reduces it to a grey button; the tap handler works it out again and is the only one that explains it. A player who reads a disabled button as "not for me" never taps it and never learns that clearing the last Normal floor opens Hard. I want the refresh to show the lock and the condition.

The lock itself is a picture, so it belongs in the prefab. I take an optional array of GameObjects in the same order as uiLevelButtons, and the refresh switches each one on or off. The condition is text, so it gets an optional array of UILabel in the same order. Both follow the convention the button array already has, one entry per DungeonTOGEventLevelType below Max, so whoever wires the prefab has one ordering to remember.

A separate line needs space beside the button, and not every layout has it. For that case I add a serialized switch, lockTextOnButton, which puts the condition under the level's name on the button. It is off by default, because a second line can overflow a label sized for one word, and only someone looking at the prefab can judge that. If a level has its own line, the line wins and the button keeps the bare name, so the condition never appears twice.

I considered writing the condition onto the button always, which would need no wiring at all. That would change every existing popup without anyone having checked the fit, so I leave it as a choice. I also considered dropping the message on tap once the condition is visible, but a tap with no answer feels broken, and a popup with none of the new parts still depends on it. The sound and the message both stay.

The wording should have one source. The tap handler fetches TowerHardLevelLocked directly today; I move that behind a small helper, GetLevelLockText, which the line, the button and the tap all use. It returns an empty string for Normal, which is never locked, and the existing text for anything else. A locked level that is tapped therefore gets exactly the message it gets now, since only levels that fail IsOpenLevel reach that call.

The lines of the new labels can be filled once in Awake, right after the loop that names the buttons, because the text of a condition does not change while the popup lives. Only its visibility does. The text on the button is different: it has to lose its second line when the level opens, so it is set during the refresh. I do that only when lockTextOnButton is on, which leaves the name written in Awake as the sole label write for popups that do not use the option.

Take Hard while the last Normal floor is not cleared. Under the present lines IsOpenLevel gives false, the button goes to Disable, and its label is whatever GetLevelName gave in Awake. Under the new lines locked is true, the button still goes to Disable, its lock mark and its line become active if they exist, and with lockTextOnButton on and no line, the label becomes the name, a line break and the locked text.

Now take the same popup after that floor is cleared, with Hard as the selected level. The present lines give ButtonState.On. The new lines compute locked as false, hide the mark and the line, write back the bare name if the option is on, and then reach the same else branch, so the state is again On. Normal follows this path every time, so a mark wired for Normal by mistake is simply hidden.

The arrays are filled by hand, so I treat them as unreliable. A missing array, a short one or an empty slot just means that the level shows nothing extra. Two cases in the refresh loop need care as well: an empty button slot and a level at or past Max both skip the rest of the loop today. If they kept doing only that, a lock wired at that index would stay as the prefab left it, perhaps floating over nothing. Both now hide the lock parts before they continue.

One case I leave alone: a lock entry beyond the end of the button array is never visited and keeps its prefab state. Such an entry has no button to belong to, and looping over the longest of three arrays to tidy it would make the refresh harder to read for a plain wiring mistake. The comment on the field says that the order is that of uiLevelButtons.

Timing matters for the text on the button, because Awake writes the plain name and the refresh may extend it. The list calls SetEventTowerPopupLevel and then OpenWindow, and the popup starts out hidden, so Awake may well run between the two. The refresh should therefore also happen after the window has been activated; it probably does so in OpenWindow, and that is worth confirming when the option is first switched on.

The prefab side needs some attention too. A lock image with its own collider on top of the button would probably swallow the tap and silence the message, so the mark should be a plain sprite. The class summary also has to change, since it says that a tap on a locked level is all the explanation there is; it should now mention the mark and the condition and that they depend on the prefab.

A test should pin down the three visible results for Hard, locked and then open, in one popup instance: mark, line and button text appear and then go away again. It should check that a level with its own line keeps the bare name even with lockTextOnButton on. It should also check that a popup with no new fields assigned gives the same states, labels and tap message as before, and that short arrays and empty slots raise nothing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The difficulty popup of the tower of god event list: one button per level (Normal, Hard), the
-/// level shown marked. Hard opens once the last Normal floor (HardUnlockDungeonID) is cleared; a
-/// tap on a locked level only tells so. Choosing another level shows it in the list
+/// level shown marked. Hard opens once the last Normal floor (HardUnlockDungeonID) is cleared;
+/// until then its button carries a lock and the condition that opens it, as far as the prefab has
+/// them, and a tap on it only tells so. Choosing another level shows it in the list
 /// (DungeonEventTowerListGUI.SetEventTowerListLevel) and closes the popup.
 /// </summary>
 public class DungeonEventTowerLevelPopupUI : WindowGUI
@@ -20,6 +21,23 @@
     /// </summary>
     [SerializeField]
     private SpriteOnOff[] uiLevelButtons;
+    /// <summary>
+    /// The lock over each level's button, in the order of uiLevelButtons; shown while the level is
+    /// locked. Optional: may be short or have gaps.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] uiLevelLockMarks;
+    /// <summary>
+    /// The line beside each level's button that tells what opens it; ordered, shown and optional
+    /// likewise.
+    /// </summary>
+    [SerializeField]
+    private UILabel[] uiLevelLockTexts;
+    /// <summary>
+    /// Whether a locked level without such a line tells it on the button itself, under its name.
+    /// </summary>
+    [SerializeField]
+    private bool lockTextOnButton = false;
     [SerializeField]
     private UIButton uiCloseButton;
 
@@ -38,6 +56,15 @@
                     continue;
                 uiLevelButtons[i].SetLabel(GetLevelName((DungeonTOGEventLevelType)i));
                 UIEventListener.Get(uiLevelButtons[i].gameObject).onClick += OnLevelButtonPressed;
+            }
+        }
+
+        if (uiLevelLockTexts != null)
+        {
+            for (int i = 0; i < uiLevelLockTexts.Length; ++i)
+            {
+                if (uiLevelLockTexts[i] != null)
+                    uiLevelLockTexts[i].text = GetLevelLockText((DungeonTOGEventLevelType)i);
             }
         }
 
@@ -112,17 +139,26 @@
         for (int i = 0; i < uiLevelButtons.Length; ++i)
         {
             if (uiLevelButtons[i] == null)
+            {
+                UpdateLevelLock(i, false);
                 continue;
+            }
 
             DungeonTOGEventLevelType level = (DungeonTOGEventLevelType)i;
             if (level >= DungeonTOGEventLevelType.Max)
             {
                 uiLevelButtons[i].gameObject.SetActive(false);
+                UpdateLevelLock(i, false);
                 continue;
             }
 
+            bool locked = IsOpenLevel(level) == false;
             uiLevelButtons[i].gameObject.SetActive(true);
-            if (IsOpenLevel(level) == false)
+            UpdateLevelLock(i, locked);
+            if (lockTextOnButton)
+                uiLevelButtons[i].SetLabel(GetButtonText(level, locked));
+
+            if (locked)
                 uiLevelButtons[i].state = ButtonState.Disable;
             else
                 uiLevelButtons[i].state = level == selectedLevel ? ButtonState.On : ButtonState.Off;
@@ -143,7 +179,7 @@
             if (IsOpenLevel(level) == false)
             {
                 SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-                AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.TowerHardLevelLocked));
+                AlarmManager.instance.AlarmClientMessage(GetLevelLockText(level));
                 return;
             }
 
@@ -168,6 +204,50 @@
         CloseWindow();
     }
 
+    /// <summary>
+    /// Shows or hides the lock and the condition line of one button, as far as the prefab has them.
+    /// </summary>
+    private void UpdateLevelLock(int index, bool locked)
+    {
+        if (uiLevelLockMarks != null && index < uiLevelLockMarks.Length && uiLevelLockMarks[index] != null)
+            uiLevelLockMarks[index].SetActive(locked);
+
+        if (HasLockText(index))
+            uiLevelLockTexts[index].gameObject.SetActive(locked);
+    }
+
+    /// <summary>
+    /// Whether the prefab has a condition line of its own for a button.
+    /// </summary>
+    private bool HasLockText(int index)
+    {
+        return uiLevelLockTexts != null && index < uiLevelLockTexts.Length && uiLevelLockTexts[index] != null;
+    }
+
+    /// <summary>
+    /// The button's text with lockTextOnButton: the level's name, and under it what opens the level
+    /// while it is locked and no line beside the button tells it.
+    /// </summary>
+    private string GetButtonText(DungeonTOGEventLevelType level, bool locked)
+    {
+        string levelName = GetLevelName(level);
+        if (locked == false || HasLockText((int)level))
+            return levelName;
+
+        return levelName + "\n" + GetLevelLockText(level);
+    }
+
+    /// <summary>
+    /// What opens a locked level: shown with its button and told on a tap. Normal is never locked.
+    /// </summary>
+    private static string GetLevelLockText(DungeonTOGEventLevelType level)
+    {
+        if (level == DungeonTOGEventLevelType.Normal)
+            return string.Empty;
+
+        return StringTableManager.GetString(UIText.TowerHardLevelLocked);
+    }
+
     private static string GetLevelName(DungeonTOGEventLevelType level)
     {
         switch (level)
